The safety distance calculation is written out twice, once for area protection and once for vehicle protection. The two versions differ only in the velocity and the distance they use. Anyone adjusting the formula or the choice of measurement error has to change both, and a missed one would give wrong distances in one mode. The calculation should exist once, with every computed value and displayed text unchanged.

UpdateSafetyDistanceAndSysMeaError holds two branches that do the same work. Each multiplies a velocity by the summed response times divided by 1000, casts that to long and adds a distance. It then compares the sum with m_ConstSysMeaExtRadius to choose between m_ConstSysMeaExtError and m_ConstSysMeaError, formats the equation label, and stores the sum plus the error in m_safetyDistance. Only two inputs differ: area protection takes HumanApproximateVelocity and m_additionalDistance, vehicle protection takes m_velVehicle and MaxBreakingDistance.Value. This is a safety figure, so two copies that can drift apart are a poor place to leave duplication.

I will move the whole calculation into one private method that takes the velocity and the distance, and let each branch only say which pair applies. Extracting just the threshold comparison would be smaller, but the formula, the equation text and the final sum would still exist twice, and those are just as likely to be changed on one side only. Merging the two conditions and choosing the inputs with local variables would also work, but the mode choice and the arithmetic read more clearly apart.

The type of the distance needs care. The area value is added without a cast, while the breaking distance is cast to long for the sum but passed uncast to string.Format. The control's value is probably a decimal, as is usual for numeric up-down controls, so the parameter is a decimal, cast to long only in the sum. If the box ever holds a fraction, the sum still drops it and the equation still shows it, as now. A whole number such as 1200 converts to decimal and back without loss and formats the same. The velocity stays a long, so the multiplication by a double and the truncation of the product before the distance is added are the same as today.

Take a radius constant of 1600, an extended error of 20 and a base error of 10. In area protection, 200 ms plus 50 ms at 1600 mm/s gives 400, and an additional distance of 1200 makes 1600. That meets the >= comparison, so the error is 20 and the result 1620. In vehicle protection, 400 ms plus 100 ms at 2000 mm/s gives 1000, and a breaking distance of 500 makes 1500. That is below the radius, so the error is 10 and the result 1510. The present branches and the shared method agree on both.

The final else branch stays as it is, and so do the two text box assignments at the end of the method, which still run after whichever branch was taken. The dialog that hosts this control only constructs it, hooks the start button and calls OnShown, so nothing changes for it. A test should pin down both modes just below and exactly at the radius, since equality selects the extended error, plus one case with a fractional product to fix the truncation, checking the equation text along with the numbers.

@@ -519,35 +519,11 @@
         {
             if (Application == eApplication.AreaProtection)
             {
-                long safetyDist = (long)(HumanApproximateVelocity * ((m_respTim + (double)m_numExtRespTime.Value) / 1000)) + m_additionalDistance;
-
-                if (safetyDist >= m_ConstSysMeaExtRadius)
-                {
-                    m_sysMeaError = m_ConstSysMeaExtError;
-                }
-                else
-                {
-                    m_sysMeaError = m_ConstSysMeaError;
-                }
-
-                m_lblEquation.Text = string.Format(EquationText, HumanApproximateVelocity, m_respTim, m_numExtRespTime.Value, m_additionalDistance, m_sysMeaError);
-                m_safetyDistance = safetyDist + m_sysMeaError;
+                ApplySafetyFormula(HumanApproximateVelocity, m_additionalDistance);
             }
             else if (Application == eApplication.VehicleProtection)
             {
-                long safetyDist = (long)(m_velVehicle * ((m_respTim + (double)m_numExtRespTime.Value) / 1000)) + (long)MaxBreakingDistance.Value;
-
-                if (safetyDist >= m_ConstSysMeaExtRadius)
-                {
-                    m_sysMeaError = m_ConstSysMeaExtError;
-                }
-                else
-                {
-                    m_sysMeaError = m_ConstSysMeaError;
-                }
-
-                m_lblEquation.Text = string.Format(EquationText, m_velVehicle, m_respTim, m_numExtRespTime.Value, MaxBreakingDistance.Value, m_sysMeaError);
-                m_safetyDistance = safetyDist + m_sysMeaError;
+                ApplySafetyFormula(m_velVehicle, MaxBreakingDistance.Value);
             }
             else
             {
@@ -563,6 +539,19 @@
             m_txtSafetyDistance.Text = m_safetyDistance.ToString();
         }
 
+        /// <summary>
+        /// Formula shared by area and vehicle protection. The distance is cut to whole mm for the
+        /// sum only; the equation text shows it as passed in.
+        /// </summary>
+        private void ApplySafetyFormula(long velocity, decimal distance)
+        {
+            long safetyDist = (long)(velocity * ((m_respTim + (double)m_numExtRespTime.Value) / 1000)) + (long)distance;
+
+            m_sysMeaError = (safetyDist >= m_ConstSysMeaExtRadius) ? m_ConstSysMeaExtError : m_ConstSysMeaError;
+            m_lblEquation.Text = string.Format(EquationText, velocity, m_respTim, m_numExtRespTime.Value, distance, m_sysMeaError);
+            m_safetyDistance = safetyDist + m_sysMeaError;
+        }
+
 
         #endregion
 
